The CHAR binder always packs a value with the first byte of each pair in the high half of the char. That order is written into the packing code itself, so a binder that needs the first byte in the low half has to replace the whole bind routine, indicators and length handling included. Please make the byte order something that is chosen when the binder is created, covering both full pairs and the lone last byte of an odd-length value. Binders created the way they are today must keep packing exactly as they do now.

The packing at the end of bind walks the value from its last byte to its first and writes two bytes into each char. Both places that build a char spell the byte order out: the odd trailing byte is shifted left by 8, and each full pair is the first byte shifted left by 8 combined with the second. Nothing a binder carries can influence either expression, so the high-byte-first layout is a fixed property of the method.

That is awkward because the order is the one part of this work that can sensibly vary. Working out the last char position, spotting an odd length, stepping backward and setting the length indicator to length plus 2 are the same whichever half of the char the first byte goes to. A subclass that wants the other order can only override bind as a whole and repeat all of it. The program already has a LittleEndianSetCHARBinder deriving from this class, so the need for a second order is not hypothetical; it probably carries its own version of the method, which I still have to check.

I want the order to be a construction-time choice. A read-only boolean on the binder, set by a constructor that takes it, is enough. The parameterless constructor stays and delegates with false, which means high byte first. Subclasses that rely on the implicit base constructor still compile and still get today's layout, and the static init method that SetCHARCopyingBinder calls is not involved at all.

The alternative this class hierarchy suggests is a virtual method that subclasses override to combine two bytes. It would work, but it needs a new type for what is a two-way choice, and it opens the packing to any behaviour a subclass cares to give it. Another route is a second loop inside bind for the other order. That repeats the index arithmetic, which is the part most likely to go wrong, so I prefer one loop and one small private helper that decides the order for a pair.

The helper takes the two bytes in value order and returns the char. With the default setting it puts the first byte in the high half, which is the expression used now. With the other setting it puts the second byte there. The odd trailing byte goes through the same helper with zero as its partner. By default that gives the byte shifted left by 8, as today, and with the low byte first it gives the plain byte value, which is where a single byte belongs in that layout. Sending both places through one helper also means they cannot drift apart.

Take the three bytes 0x41, 0x42, 0x43 with charOffset 0. The starting charIndex is 1, the length is odd, and the present lines write 0x4300 to char 2 and then 0x4142 to char 1. A binder built with no argument writes the same two chars after the change. A binder built with true writes 0x0043 to char 2 and 0x4241 to char 1. The positions are identical; only the halves within each char trade places.

The short inputs hold up too. A single byte 0x41 at charOffset 0 leaves charIndex at 0 and lands in char 1, as 0x4100 by default and 0x0041 with the low byte first, and the loop does not run. An empty value reaches neither the odd branch nor the loop, so the setting has no effect on it. C# bytes are unsigned, so combining 0xFF with 0xFF gives 0xFFFF in either order and no sign bits leak into the other half.

The length char in front of the data must not follow the setting. It is a number held in a char, not a pair of value bytes, so it keeps its plain value either way. I want the constructor's description to say so, because someone choosing the low-byte-first order could reasonably wonder. The length indicator is likewise untouched, since the byte count does not depend on the order.

The constructor also fetches the shared copying binder, and I leave that the same for both orders. That binder probably repeats chars that are already packed, in which case the order is irrelevant to it, but this should be confirmed before a low-byte-first binder is used for repeated rows. The worked example in the comment above the loop states the odd byte as b4<<8 without condition, which stops being true in general, so it has to describe both outcomes, and the summary at the top of the file should mention the choice.

A test should pin the default first: bind odd and even lengths through the parameterless constructor and compare every char with the present layout. The same values through a low-byte-first binder should then give each data char with its halves swapped, at the same positions, with the same length char and the same indicators. A value containing bytes above 0x7F belongs in both sets, and so does a value of one byte, because it exercises the odd branch alone.

@@ -2,7 +2,8 @@
  * Binds a CHAR parameter stored as raw bytes. It packs the bytes two per char into the char bind
  * buffer after one length char, then sets the null and length indicators. init stamps type 996 and
  * a zero byte length on any binder it is given, and SetCHARCopyingBinder reuses it. copyingBinder
- * hands back the shared static copying instance.
+ * hands back the shared static copying instance. The order of the two bytes inside each packed char
+ * is chosen when the binder is constructed. The default puts the first byte in the high half.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +19,11 @@
 	{
 
 		internal Binder theSetCHARCopyingBinder;
+
+		// True when the first byte of each pair goes to the low half of its char. False, the
+		// default, puts it in the high half.
+		private readonly bool lowByteFirst;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 
@@ -38,8 +44,21 @@
 			208, 72, 248, 232, 52, 235, 78, 136
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal SetCHARBinder()
+		internal SetCHARBinder() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a binder that packs value bytes in the given order.
+		/// </summary>
+		/// <param name="lowByteFirst">
+		/// true to put the first byte of each pair in the low half of its char, false to put it in
+		/// the high half. The length char is a plain number and does not depend on this.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal SetCHARBinder(bool lowByteFirst)
+		{
+			this.lowByteFirst = lowByteFirst;
 			this.theSetCHARCopyingBinder = OraclePreparedStatementReadOnly.theStaticSetCHARCopyingBinder;
 			SetCHARBinder.init(this);
 		}
@@ -85,20 +104,35 @@
 					bindIndicators[lengthOffset] = (short)(length + 2);
 				}
 				// Bytes are packed from the end backward. With 5 bytes b0..b4 at charOffset 10,
-				// charIndex is 12. The odd byte b4 goes to char 13 as b4<<8, then (b2,b3) goes to
-				// 12 and (b0,b1) to 11, while char 10 keeps the length 5.
+				// charIndex is 12. The odd byte b4 goes to char 13 paired with 0, then (b2,b3) goes
+				// to 12 and (b0,b1) to 11, while char 10 keeps the length 5. packBytes picks the
+				// half each byte lands in, so char 13 is b4<<8 by default and plain b4 when the low
+				// byte comes first.
 				int charIndex = charOffset + (length >> 1);
 				if (length % 2 == 1)
 				{
 					length--;
-					bindChars[charIndex + 1] = (char)((int)value[length] << 8);
+					bindChars[charIndex + 1] = this.packBytes(value[length], 0);
 				}
 				while (length > 0)
 				{
 					length -= 2;
-					bindChars[charIndex--] = (char)((int)value[length] << 8 | (int)value[length + 1]);
+					bindChars[charIndex--] = this.packBytes(value[length], value[length + 1]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Packs two neighbouring value bytes into one char in the byte order of this binder. An odd
+		/// last byte is passed as first, with 0 as second.
+		/// </summary>
+		private char packBytes(byte first, byte second)
+		{
+			if (this.lowByteFirst)
+			{
+				return (char)((int)second << 8 | (int)first);
+			}
+			return (char)((int)first << 8 | (int)second);
 		}
 
 		/// <summary>
